Dashboard validation checks that each tile lies inside the grid, but never compares tiles with each other. Two indicators can claim the same cell and the dashboard still passes, so one would cover the other once it is saved. Reject such a dashboard and name both indicators. Tiles that merely touch stay valid. An absurdly large column span must also be refused as outside the grid; today it can slip through. Saved dashboards with overlapping tiles will need fixing before their next save.

Validate checks every indicator's position on its own. It makes sure the id is present and unique, then checks that the row and column are not negative, that the span is at least one, and that the tile ends within ColumnCount. Nothing relates one tile's position to another's, so a layout whose tiles sit on top of each other comes back as valid. The summary promises to throw only when the grid, an id or a tile position is out of bounds, so that sentence has to grow with the behaviour.

Take six columns, with tile A at row 0, column 0, span 4 and tile B at row 0, column 3, span 2. The present condition computes 4 and 5, neither above 6, and both tiles are accepted although they share column 3. With the new check A claims columns 0 to 3, B finds column 3 taken, and the result is an ArgumentException saying "Indicators A and B overlap on the dashboard grid." If B moves to column 4 it ends exactly at 6, shares nothing with A and is still accepted.

The bounds condition needs attention first, because the overlap check walks over each tile's span. Column plus ColumnSpan can wrap in ordinary unchecked int arithmetic: column 1 with span 2147483647 gives -2147483648, which is not greater than 6, so the tile passes today. Walking that span would be hopeless. Comparing the span with ColumnCount minus Column asks the same question without the risk, since Column is already known to be non-negative there. The same tile then compares 2147483647 with 5 and gets the existing "lies outside the dashboard grid" message. For ordinary values the two forms agree.

I could claim cells inside the main loop, but I prefer a separate pass over the validated list. A dashboard with both an overlap and a later bad id or position then keeps the message it gets today, because the new complaint only arises once every single tile is sound. That pass also works with trimmed ids, so the message shows them in their cleaned form. Comparing every pair of tiles would work too, but a dictionary keyed by row and column states the rule directly and remembers which tile came first. The spans are bounded by the grid width at that point, so the work stays small.

A tile carries a Row, a Column and a ColumnSpan, and the position check uses no height, so I take it to be one row high. That is probably how the dashboard is drawn, but it is worth confirming. Tiles in different rows never collide under this rule. The workspace service passes a dashboard in and takes the validated one back; the signature and the returned value for a clean layout do not change, but an already stored layout with overlaps will now fail when it is validated again.

Tests should pin down the overlap above with both ids in the message, two tiles at the identical position, touching neighbours in one row, and equal columns in different rows. One more should cover the huge span at column 1, and one a layout with both an overlap and an out-of-grid tile, expecting the out-of-grid message.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Returns the dashboard with ids and labels trimmed and instrument keys in the runtime's
-    /// upper-case form. Throws when the grid, an id or a tile position is out of bounds.
+    /// upper-case form. Throws when the grid, an id or a tile position is out of bounds, or when
+    /// two tiles overlap.
     /// </summary>
     public static DashboardLayoutDocument Validate(DashboardLayoutDocument dashboard)
     {
@@ -30,9 +31,10 @@
             if (id.Length == 0 || !ids.Add(id))
                 throw new ArgumentException("Every dashboard indicator needs its own id.");
             // A tile must lie inside the grid: for example, in 6 columns a tile at column 5 can
-            // only span one column.
+            // only span one column. The span is compared with the room left, because adding a huge
+            // span to the column would wrap around and pass.
             if (indicator.Row < 0 || indicator.Column < 0 || indicator.ColumnSpan < 1
-                || indicator.Column + indicator.ColumnSpan > dashboard.ColumnCount)
+                || indicator.ColumnSpan > dashboard.ColumnCount - indicator.Column)
                 throw new ArgumentException($"Indicator {id} lies outside the dashboard grid.");
             validated.Add(indicator with
             {
@@ -43,7 +45,27 @@
                 AnchorId = indicator.AnchorId?.Trim() ?? string.Empty
             });
         }
+        RejectOverlaps(validated);
         return dashboard with { Indicators = validated };
+    }
+
+    /// <summary>
+    /// Throws when two tiles claim the same cell. A tile is one row high and covers as many columns
+    /// as it spans, so tiles that only touch are fine. Expects tiles that lie inside the grid.
+    /// </summary>
+    private static void RejectOverlaps(List<DashboardIndicatorDefinition> indicators)
+    {
+        var occupied = new Dictionary<(int Row, int Column), DashboardIndicatorDefinition>();
+        foreach (var indicator in indicators)
+        {
+            for (var offset = 0; offset < indicator.ColumnSpan; offset++)
+            {
+                var cell = (indicator.Row, indicator.Column + offset);
+                if (!occupied.TryAdd(cell, indicator))
+                    throw new ArgumentException(
+                        $"Indicators {occupied[cell].Id} and {indicator.Id} overlap on the dashboard grid.");
+            }
+        }
     }
 
     /// <summary>Runtime keys are trimmed and upper-cased, so "fut:ym " names FUT:YM.</summary>
